The base control for an input with an icon beside it repeats itself. The rule for which image the icon box shows is written out in three places, and the size calculation checks for a missing icon twice in one long line. The constructor mixes loading images with laying out the box, and the extra box width is a bare number. Please tidy this so that each rule is stated once and the flow is easy to follow. Derived controls must see no difference: same sizes, same images, same events, with or without a theme.

The work of this class is small: hold a child, put an icon box to its right, and keep the right picture in that box. The code that does it is spread out more than it needs to be. The statement iconBox.Image = Icon stands in the constructor, in iconBox_EnabledChanged and in the theme branch of UpdateImages. Anyone who wants to change how the picture reaches the box has to find all three.

The setter of Control has the second problem. It builds a Size in a single line that asks twice whether Icon is null, once for the width and once for the height, and needs a three-line comment to explain the arithmetic. It also refers to the same child as Control, this.control and control within a few statements, which makes a reader stop and check that they are all one object.

I start with the size. A private GetSizeWithIcon takes the child and returns the size this control needs. It reads Icon once, turns a missing image into Size.Empty, and then works out width and height under their own names. The setter then only says what happens: remove the old child, store the new one, resize, add, anchor, refresh. That order stays as it is, because layout and anchoring depend on the size being set before the child is added.

With numbers: a child of 100 by 21 and an icon of 16 by 16 give 100+2+16+2 = 120 wide and the larger of 21 and 16, so 21 high. The new method reaches 120 by 21 from the same terms. With no icon, the present line gives 100+2+0+2 = 104 by 21, and Size.Empty contributes the same zeros. If the child is only 12 high, the 16 px icon decides the height under both versions.

For the picture I add ShowCurrentIcon, which does nothing but put Icon into the box. A one-line method can look like ceremony, but here it gives the rule a name, and both remaining callers then say what they mean. The handler keeps its comment about following Enabled, since that is the reason the handler exists.

The third assignment, in the constructor, does not need replacing at all. It comes directly after UpdateImages. When a theme is found, UpdateImages has already put Icon into the box. When none is found, both images are null and the box is freshly made, so it holds no picture anyway. Either way the constructor's own assignment repeats a state that is already there.

What is left of the constructor falls into two jobs: load the images, then set up the box. I move the second into InitializeIconBox, so the constructor reads as storing the id, updating the images and initializing the box. Sizing, docking, adding and connecting the events still happen in the present order. The handlers are connected last, after the box is in the Controls collection, so nothing during setup can reach them earlier than it does now.

It is tempting to go further and let the box setup use the same empty-size fallback as the size calculation. That would be wrong. Today the constructor leaves iconBox.Size alone when Icon is null, so the box keeps the PictureBox default width of 100 and becomes 103 after the extra 3. An empty size would make it 3 wide instead. With a 16 px image it is 19 in both versions. I keep the condition and say in a comment why the two places differ, because the next person who tidies here will have the same idea.

The 3 itself becomes IconBoxExtraWidth, next to IconMargin. The two values are easy to confuse: IconMargin counts on both sides of the icon when this control is sized, while the extra width belongs to the box only. I do not try to derive one from the other, since 2+2 and 3 do not agree and any reconciliation would shift the layout.

UpdateImages reads better with the case without a theme handled first and left with a return. The normal path is then three plain statements: both images from the theme, then show the current one. GetImage is still called before GetImageDisabled, with the same iconId, and only when TryGetTheme succeeds.

There is one quirk there that I keep on purpose. Without a theme the two image fields are cleared, but iconBox.Image is not touched. If a control shows a picture and UpdateImages then finds no theme, the box goes on showing the old picture until Enabled changes or a later call finds a theme. Calling ShowCurrentIcon in both cases would be shorter, but it would blank the box at once, and that is a visible change nobody is asking for here. A comment in that branch now states the behaviour, so it no longer has to be worked out.

Dispose has two nested conditions with nothing between them, so they become one. The null check on iconBox stays: the field is protected, and a derived class could in principle clear it. DropDownWithIcon overrides Dispose and calls base.Dispose(disposing), so the order matters to it: the base call still comes first and the two handlers are released afterwards, only when disposing is true.

Nothing that derived classes can use changes its name or type. DropDownWithIcon and LabelWithIcon both derive from this class, and everything I add is private. Assigning null to Control fails today with a NullReferenceException, after the old child has been removed and the field set. It still does, now from inside GetSizeWithIcon, and I see no reason to give it another meaning in a tidy-up.

A test would need a small derived class that exposes the protected members. It should pin the 120 by 21 and 104 by 21 sizes, the 19 and 103 widths of the box, and the box picture following Enabled when the theme supplies both images. The most valuable case is a theme that disappears between two UpdateImages calls: the box should keep its picture until Enabled is toggled, and then be empty. That is the behaviour a later simplification is most likely to disturb without noticing.

@@ -24,6 +24,10 @@
         /// Gap in pixels added on each side of the icon when the Control setter sizes this control.
         /// </summary>
         private const int IconMargin = 2;
+        /// <summary>
+        /// Width in pixels added to the icon box on top of the width it gets from the image.
+        /// </summary>
+        private const int IconBoxExtraWidth = 3;
         //-------------------------------------------------------------------
         protected Image _Icon;
         protected Image _IconDisabled;
@@ -34,16 +38,13 @@
             get{return this.control;}
             set
             {
-                this.Controls.Remove(Control);
+                this.Controls.Remove(this.control);
                 this.control = value;
-                // Width is the child width plus the icon and a margin on both sides. For example,
-                // a 100 px child and a 16 px icon give 100+2+16+2 = 120. Height is the larger of
-                // child and icon, and a null Icon counts as 0.
-                this.Size = new Size(control.Width + IconMargin + (Icon != null ? Icon.Width : 0) + IconMargin, Math.Max(control.Height, Icon != null ? Icon.Height : 0));
-                this.Controls.Add(Control);
+                this.Size = GetSizeWithIcon(this.control);
+                this.Controls.Add(this.control);
                 // Anchoring left and right makes the child stretch with this control's width while
                 // the icon stays docked on the right.
-                Control.Anchor = AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
+                this.control.Anchor = AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
                 this.Refresh();
             }
         }
@@ -62,6 +63,31 @@
         }
         protected PictureBox iconBox = new PictureBox();
 
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Returns the size this control needs to hold the given child with the icon next to it.
+        /// </summary>
+        private Size GetSizeWithIcon(T child)
+        {
+            // A null Icon counts as 0, but the margins on both sides of it are still added. For
+            // example, a 100 px child and a 16 px icon give 100+2+16+2 = 120, and the same child
+            // without an icon gives 100+2+0+2 = 104.
+            Image icon = Icon;
+            Size iconSize = icon != null ? icon.Size : Size.Empty;
+            int width = child.Width + IconMargin + iconSize.Width + IconMargin;
+            int height = Math.Max(child.Height, iconSize.Height);
+            return new Size(width, height);
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Puts the image that Icon currently selects into the icon box.
+        /// </summary>
+        private void ShowCurrentIcon()
+        {
+            iconBox.Image = Icon;
+        }
+
         public event EventHandler IconClicked;
         protected virtual void OnIconCliked(EventArgs e)
         {
@@ -76,12 +102,21 @@
         {
             this.iconId = iconId;
             UpdateImages(configAppearance);
-            iconBox.Image = Icon;
+            InitializeIconBox();
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Sizes and docks the icon box, adds it to this control and connects its events.
+        /// </summary>
+        private void InitializeIconBox()
+        {
+            // Without an image the box keeps the default size of a PictureBox. Falling back to an
+            // empty size, as GetSizeWithIcon does, would shrink the box.
             if (Icon != null)
                 iconBox.Size = Icon.Size;
-            // The icon box is made 3 px wider than the image, and this also happens when no image
-            // was found.
-            iconBox.Width += 3;
+            // The extra width is added whether or not an image was found.
+            iconBox.Width += IconBoxExtraWidth;
             iconBox.Dock = DockStyle.Right;
             this.Controls.Add(iconBox);
             iconBox.Click += new EventHandler(iconBox_Click);
@@ -92,7 +127,7 @@
         private void iconBox_EnabledChanged(object sender, EventArgs e)
         {
             // Keeps the displayed image in step with Enabled, which the derived classes set.
-            iconBox.Image = Icon;
+            ShowCurrentIcon();
         }
 
         //-------------------------------------------------------------------
@@ -105,13 +140,10 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (disposing)
+            if (disposing && iconBox != null)
             {
-                if (iconBox != null)
-                {
-                    iconBox.Click -= new EventHandler(iconBox_Click);
-                    iconBox.EnabledChanged -= new EventHandler(iconBox_EnabledChanged);
-                }
+                iconBox.Click -= new EventHandler(iconBox_Click);
+                iconBox.EnabledChanged -= new EventHandler(iconBox_EnabledChanged);
             }
         }
 
@@ -119,19 +151,18 @@
         public void UpdateImages(SearchConfigAppearance configAppearance)
         {
             Theme theme;
-            // Without a theme both images are cleared, so Icon returns null until a later call
-            // finds a theme.
-            if (configAppearance.TryGetTheme(out theme))
+            if (!configAppearance.TryGetTheme(out theme))
             {
-                _Icon = theme.GetImage(iconId);
-                _IconDisabled = theme.GetImageDisabled(iconId);
-                iconBox.Image = Icon;
-            }
-            else
-            {
+                // Without a theme both images are cleared, so Icon returns null until a later call
+                // finds a theme. The icon box itself is left alone: it keeps the image it shows
+                // until then or until its Enabled state changes.
                 _Icon = null;
                 _IconDisabled = null;
+                return;
             }
+            _Icon = theme.GetImage(iconId);
+            _IconDisabled = theme.GetImageDisabled(iconId);
+            ShowCurrentIcon();
         }
     }
 }
